Two service calls can concern the same software while reporting different problems, for instance an installation problem on one and something else on the other. Today the only comparison the software details offer takes the reported problem into account, so such calls look unrelated. Callers should be able to ask whether two of them concern the same software, and whether any software is named at all. Blank details must never count as a match. Existing equality and the JSON stay as they are.

This class holds two kinds of information side by side. ProductNumber, SoftwareType and SoftwareModule say which software a call is about, while IsLicenseIssue, IsInstallationProblem and SoftwareProblemClassification say what is wrong with it. Equality covers all six, and the hash does the same, down to the classification folded in as a nullable int. That is right for value equality, but it leaves no way to recognise a second call about the same software once the reported problem differs.

Take one instance with product number "4711", type "Control", module "Editor" and IsInstallationProblem true, and another with the same three strings and the flag false. Equals gives false for that pair, and there is nothing else to ask. With IsSameSoftwareAs the pair gives true, while Equals still gives false. Narrowing Equals itself is the tempting shortcut, but it would silently change what any caller comparing whole instances gets, and the hash would have to follow. A separately named question is safer.

Blank data needs a decision. Two freshly created instances are equal by value, yet neither says anything about which software is meant, so treating them as the same software would link unrelated calls. I therefore want a HasSoftwareDetails property that is true when at least one of the three strings is non-empty, and the comparison requires it. Checking it on one side is enough: if this instance names something and all three strings match, the other names the same thing. Making it public also lets a caller tell "different software" from "nothing named here", which a bare false cannot convey.

Null and empty strings should count as the same missing value in this comparison. A payload can leave the module out or send it as an empty string, and ServiceCall already falls back to an empty string when the module is null. So a null module against "" with the other strings equal gives true from IsSameSoftwareAs, where Equals gives false. Beyond that I keep the comparison exact: I have no basis for ignoring case or trimming, and a product number that is present on one side only is a real difference. A null argument simply gives false.

The class is mapped with Json.NET, which would write a public read-only property into the output by default. HasSoftwareDetails therefore carries JsonIgnore, so the payload keeps its present shape. If some other reflection-based mapper also handles this type, that still has to be checked, though the attributes here suggest Json.NET is the one that matters. The header comment speaks of all six properties, which becomes inaccurate with a computed one beside them, so it should say mapped properties and mention the narrower comparison.

Tests should pin down the "4711" pair in both directions, a differing module giving false, two blank instances giving false although they are equal, null against empty giving true when another detail is named, and a null argument giving false. One more should serialise an instance and confirm that HasSoftwareDetails does not appear.

@@ -1,7 +1,8 @@
 /*
  * Describes the software a service call concerns, mapped from JSON with ProductNumber read from
- * ProductNo. Equality compares all six properties, and the hash folds in the same six, so
- * instances equal by value produce equal hashes.
+ * ProductNo. Equality compares all six mapped properties, and the hash folds in the same six,
+ * so instances equal by value produce equal hashes. IsSameSoftwareAs asks the narrower question
+ * of whether two instances concern the same software, whatever problem each one reports.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         public bool IsLicenseIssue { get; set; }
         public bool IsInstallationProblem { get; set; }
         public SoftwareProblemClassification? SoftwareProblemClassification { get; set; }
+
+        // True when at least one detail says which software is meant. Computed, so it is kept out
+        // of the JSON.
+        [JsonIgnore]
+        public bool HasSoftwareDetails =>
+            !string.IsNullOrEmpty(ProductNumber) ||
+            !string.IsNullOrEmpty(SoftwareType) ||
+            !string.IsNullOrEmpty(SoftwareModule);
 
         public override bool Equals(object obj)
         {
@@ -46,5 +55,22 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode((int?)SoftwareProblemClassification);
             return hashCode;
         }
+
+        public bool IsSameSoftwareAs(Software other)
+        {
+            // The reported problem is left out on purpose. Two instances that name no software
+            // are not a match, although they may be equal by value.
+            return other != null &&
+                   HasSoftwareDetails &&
+                   IsSameDetail(ProductNumber, other.ProductNumber) &&
+                   IsSameDetail(SoftwareType, other.SoftwareType) &&
+                   IsSameDetail(SoftwareModule, other.SoftwareModule);
+        }
+
+        private static bool IsSameDetail(string first, string second)
+        {
+            // A detail that is null and one that is empty are both simply missing.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
